TimeRange can only say whether two ranges intersect, and it counts ranges that merely touch. Scheduling code needs more: whether a time or range lies inside another, whether two ranges share actual time, what they have in common, what they cover together, what remains once busy ranges are taken out, and how a list of ranges collapses into separate blocks. It should also be possible to recognise a zero-length range and to shift a whole range, with an out-of-range error if it would leave the day. The operands must stay untouched and IntersectsWith must keep its answers.

Apart from equality and ordering, the only question this class answers about two ranges is IntersectsWith, and the answer is a bare bool. A caller who learns that 9:00..17:00 and 12:00..13:00 intersect still has to work out the common part, the remainder or the combined span from First and Second. That is interval arithmetic, and it belongs with the type that keeps the ends in order, not in each place that handles schedules.

The second gap is what IntersectsWith means by intersecting. Its comparisons are inclusive where the ends meet, so 9:00..12:00 intersects 12:00..15:00, and the present comment says so. That suits joining neighbours but not conflict detection, where back-to-back appointments are fine. I can't change the meaning, since callers may depend on it, so the strict question gets its own method, OverlapsWith, and the remarks on each method say how they differ.

The third gap is moving a range. The setters sort after every assignment, so changing the ends one at a time can go wrong. Take 9:00..10:00 and try to move it three hours later. Setting First to 12:00 puts it past Second, the ends swap, and the range becomes 10:00..12:00. Setting Second to 13:00 then leaves 10:00..13:00, three hours long instead of one. Offset computes both ends before building anything and gives 12:00..13:00. I leave the setters' behaviour alone and add a pointer to Offset in both comments.

I rewrite the body of IntersectsWith, because the four-case test hides the idea that everything else needs. The shared part of two ranges begins at the later of the two beginnings and finishes at the earlier of the two ends. If that beginning is not after that end, the ranges meet. Two small private helpers, Earlier and Later, express this, and the intersection, the union and both tests are then built from the same pair.

The rewrite must give the same answers, so I check it against the four cases. With sorted ends, the new comparison holds exactly when range.First <= Second and range.Second >= First. If the other range begins before this one, that is b2. If it begins at or after First, it either finishes by Second, which is b4, or runs past it, which is b3. In the other direction, each of the four cases implies both conditions. For 9:00..12:00 against 12:00..15:00, the old code answers true through b3, and the new one compares 12:00 <= 12:00 and also answers true.

OverlapsWith uses the same expression with a strict comparison, so the shared part must have a positive length. The touching pair gives 12:00 < 12:00, which is false. I prefer this to testing range.First < Second && range.Second > First, because that form would say that the zero-length range 12:00..12:00 overlaps 9:00..17:00. With Later and Earlier the comparison is again 12:00 < 12:00, so a single instant never counts as shared time.

Intersect and Union have to say something when there is no sensible single range. I return null in both cases, and the documentation states it. Throwing would force every caller to ask IntersectsWith first. Returning a made-up zero-length range would be worse, because zero length is a real result here: touching ranges intersect in one instant, so Intersect on the pair above gives 12:00..12:00. IsEmpty lets a caller recognise that result without comparing Duration with zero. Union accepts touching ranges, so the same pair joins to 9:00..15:00, while a gap between the ranges yields null.

Subtract can leave zero, one or two pieces, so it returns a list. Taking 12:00..13:00 from 9:00..17:00 gives 9:00..12:00 and 13:00..17:00. Taking 12:00..15:00 from 9:00..12:00 removes no time, and the result is the whole range again. Subtracting a single instant also removes nothing, so 9:00..17:00 is not split at 12:00 into two touching halves. A range that is itself a single instant disappears when the subtracted range contains it. That needs the Contains check up front, because OverlapsWith is false for any zero-length range.

The overload that takes a sequence is the one I expect to matter most: working hours minus a set of appointments gives the free time. It starts with a copy of this range and applies the single subtraction to each remaining piece in turn. The removed ranges need no sorting or joining first, because subtracting the same time twice is harmless, and the pieces stay in chronological order since each one is replaced in place by its own parts.

Merge collapses any sequence into separate blocks. It walks the ranges in the order CompareTo defines, by First and then by Second, so each range either joins the last block or starts a new one. I add a sentence to that comment because Merge now depends on the order. For 13:00..15:00, 18:00..19:00, 9:00..10:00, 10:00..14:00, 9:00..17:00 and 10:00..11:00, the walk begins at 9:00..10:00, grows it to 9:00..17:00, absorbs the next three, and ends with 9:00..17:00 and 18:00..19:00. The existing tests add these same ranges to a collection, so they make a natural case here too.

Every operation returns new instances and never alters an operand. First and Second have public setters, so an in-place version could change a range that is already held elsewhere. TimeRangeCollection derives from a sorted observable collection, and the tests put ranges into a hash set; changing ends underneath either of those would probably upset the order or the lookup. For the same reason, Subtract and Merge copy a range even when it comes through unchanged, so editing a result can't reach back into the input.

Offset needs a decision about the edges of the day. IsValid accepts anything up to and including 24:00:00 and lets negative spans through, as its comment admits, and the constructors don't call it. If Offset relied on the constructor alone, moving 9:00..10:00 back by ten hours would quietly give a range that begins at -1:00. So it checks the new beginning against zero itself and the new end through IsValid, and throws ArgumentOutOfRangeException with the message the setters use. Clamping would silently change the duration. A range ending exactly at 24:00 is accepted. I leave IsValid as it is, since tightening it would change what the setters accept today.

I don't add & or | operators. The class already defines == and !=, so operators would be possible, but the null results of Intersect and Union would make a chained expression fail at its second step unless the operators took null operands, and named methods are easier to read with such rules attached. Null arguments to the new methods fail in the same way IntersectsWith already fails on one, by dereferencing it, except in Merge, where OrderBy throws ArgumentNullException for a null sequence. The only new import is System.Collections.Generic, for the list types; the ordering and flattening come from System.Linq, which is already imported.

Tests should pin down the boundaries more than the easy middles. The touching pair should be true for IntersectsWith, false for OverlapsWith, an IsEmpty range for Intersect and a joined range for Union. Subtract needs the cases of a hole in the middle, full cover, touching only, and a single instant on either side. Merge should take unsorted input and leave it unchanged. Offset should cover the 9:00..10:00 move, a move that ends exactly at 24:00, and one that passes either edge of the day. A sweep over small whole-hour ranges, comparing IntersectsWith with the old four-case expression, would confirm that its answers stay put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MindFusion.DataViews.Silverlight
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents a time range witht two TimeSpan values.
     /// </summary>
+    /// <remarks>
+    /// Both ends belong to the range. The methods that combine, cut or move 
+    /// ranges return new objects and leave their operands unchanged.
+    /// </remarks>
     public sealed class TimeRange : IComparable, IComparable<TimeRange>, IEquatable<TimeRange>
     {
         private TimeSpan first;
@@ -79,6 +84,22 @@
         }
 
         /// <summary>
+        /// Returns the earlier of two time values.
+        /// </summary>
+        private static TimeSpan Earlier(TimeSpan a, TimeSpan b)
+        {
+            return (a <= b) ? a : b;
+        }
+
+        /// <summary>
+        /// Returns the later of two time values.
+        /// </summary>
+        private static TimeSpan Later(TimeSpan a, TimeSpan b)
+        {
+            return (a >= b) ? a : b;
+        }
+
+        /// <summary>
         /// Swap the two ends if second end is before the first.
         /// </summary>
         private void Sort()
@@ -95,16 +116,28 @@
         /// Returns true if the given time range intersects this time range.
         /// </summary>
         /// <param name="range">The time range to check.</param>
+        /// <remarks>
+        /// Touching ends count, so 9:00..12:00 intersects 12:00..15:00. Use 
+        /// OverlapsWith to leave such neighbours out.
+        /// </remarks>
         public bool IntersectsWith(TimeRange range)
         {
-            // The four cases are: the other range covers this one, overlaps its start, overlaps
-            // its end, or lies inside it. Touching ends count, so 9:00..12:00 intersects
-            // 12:00..15:00.
-            bool b1 = (range.First <= First && range.Second >= Second);
-            bool b2 = (range.First < First && range.Second >= First);
-            bool b3 = (range.Second > Second && range.First <= Second);
-            bool b4 = (range.First >= First && range.Second <= Second);
-            return b1 || b2 || b3 || b4;
+            // The shared part runs from the later beginning to the earlier end; if that
+            // beginning is after that end, the ranges have nothing in common.
+            return Later(First, range.First) <= Earlier(Second, range.Second);
+        }
+
+        /// <summary>
+        /// Returns true if the given time range shares more than a single 
+        /// instant with this time range.
+        /// </summary>
+        /// <param name="range">The time range to check.</param>
+        /// <remarks>
+        /// Touching ends do not count, and a zero-length range overlaps nothing.
+        /// </remarks>
+        public bool OverlapsWith(TimeRange range)
+        {
+            return Later(First, range.First) < Earlier(Second, range.Second);
         }
 
         /// <summary>
@@ -127,7 +160,7 @@
 
                 first = value;
                 // Setting First past Second swaps the ends, so the value just set may end up in
-                // Second.
+                // Second. Use Offset to move the whole range.
                 Sort();
             }
         }
@@ -150,7 +183,8 @@
                     throw new ArgumentOutOfRangeException("Second", "Time is out of range.");
 
                 second = value;
-                // As with First, a value before First swaps the ends and becomes First.
+                // As with First, a value before First swaps the ends and becomes First. Use
+                // Offset to move the whole range.
                 Sort();
             }
         }
@@ -172,6 +206,17 @@
         }
 
         /// <summary>
+        /// Gets whether this time range is a single instant with no duration.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return first == second;
+            }
+        }
+
+        /// <summary>
         /// Converts the time range to a string.
         /// </summary>
         /// <returns>
@@ -225,7 +270,7 @@
 
         /// <summary>
         /// Ordering is by First, then by Second; 9:00..10:00 comes before 9:00..11:00, which comes
-        /// before 10:00..10:30.
+        /// before 10:00..10:30. Merge relies on this order.
         /// </summary>
         public int CompareTo(TimeRange other)
         {
@@ -263,6 +308,135 @@
 
         #endregion
 
+        #region Range arithmetic
+
+        /// <summary>
+        /// Returns true if the given time lies in this range, ends included.
+        /// </summary>
+        /// <param name="time">The time to check.</param>
+        public bool Contains(TimeSpan time)
+        {
+            return time >= First && time <= Second;
+        }
+
+        /// <summary>
+        /// Returns true if the given range lies entirely in this range.
+        /// </summary>
+        /// <param name="range">The time range to check.</param>
+        public bool Contains(TimeRange range)
+        {
+            return range.First >= First && range.Second <= Second;
+        }
+
+        /// <summary>
+        /// Returns the part shared with the given range, or null if there is 
+        /// none. Ranges that only touch share a zero-length range.
+        /// </summary>
+        /// <param name="range">The time range to intersect with.</param>
+        public TimeRange Intersect(TimeRange range)
+        {
+            if (!IntersectsWith(range))
+                return null;
+
+            return new TimeRange(Later(First, range.First), Earlier(Second, range.Second));
+        }
+
+        /// <summary>
+        /// Returns the range covered by this and the given range together, or 
+        /// null if there is a gap between them.
+        /// </summary>
+        /// <param name="range">The time range to join with.</param>
+        public TimeRange Union(TimeRange range)
+        {
+            if (!IntersectsWith(range))
+                return null;
+
+            return new TimeRange(Earlier(First, range.First), Later(Second, range.Second));
+        }
+
+        /// <summary>
+        /// Returns what remains of this range without the given range: no, one 
+        /// or two ranges in chronological order.
+        /// </summary>
+        /// <param name="range">The time range to take out.</param>
+        public IList<TimeRange> Subtract(TimeRange range)
+        {
+            List<TimeRange> rest = new List<TimeRange>();
+
+            // A zero-length range overlaps nothing, so full cover is checked separately.
+            if (range.Contains(this))
+                return rest;
+
+            if (!OverlapsWith(range))
+            {
+                rest.Add(new TimeRange(First, Second));
+                return rest;
+            }
+
+            if (First < range.First)
+                rest.Add(new TimeRange(First, range.First));
+            if (Second > range.Second)
+                rest.Add(new TimeRange(range.Second, Second));
+            return rest;
+        }
+
+        /// <summary>
+        /// Returns what remains of this range without all of the given ranges, 
+        /// in chronological order.
+        /// </summary>
+        /// <param name="ranges">The time ranges to take out, in any order.</param>
+        public IList<TimeRange> Subtract(IEnumerable<TimeRange> ranges)
+        {
+            List<TimeRange> rest = new List<TimeRange>();
+            rest.Add(new TimeRange(First, Second));
+
+            foreach (TimeRange range in ranges)
+                rest = rest.SelectMany(piece => piece.Subtract(range)).ToList();
+            return rest;
+        }
+
+        /// <summary>
+        /// Joins all ranges that intersect or touch and returns the resulting 
+        /// separate ranges in chronological order.
+        /// </summary>
+        /// <param name="ranges">The time ranges to join, in any order.</param>
+        public static IList<TimeRange> Merge(IEnumerable<TimeRange> ranges)
+        {
+            List<TimeRange> merged = new List<TimeRange>();
+            foreach (TimeRange range in ranges.OrderBy(r => r))
+            {
+                // In sorted order a range can only join the last block found so far.
+                TimeRange last = merged.LastOrDefault();
+                TimeRange joined = (last == null) ? null : last.Union(range);
+                if (joined == null)
+                    merged.Add(new TimeRange(range.First, range.Second));
+                else
+                    merged[merged.Count - 1] = joined;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns this range moved by the given time, with the same duration.
+        /// </summary>
+        /// <param name="offset">The time to move by; negative moves back.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The moved range would not fit in [00:00:00..24:00:00].
+        /// </exception>
+        public TimeRange Offset(TimeSpan offset)
+        {
+            TimeSpan newFirst = First + offset;
+            TimeSpan newSecond = Second + offset;
+
+            // IsValid lets negative spans through, so the beginning is checked here.
+            if (newFirst < TimeSpan.Zero || !IsValid(newSecond))
+                throw new ArgumentOutOfRangeException("offset", "Time is out of range.");
+
+            return new TimeRange(newFirst, newSecond);
+        }
+
+        #endregion
+
         #region Operators
 
         public static bool operator ==(TimeRange a, TimeRange b)
